The car type grid loses the operator's place. Every reload replaces all rows, so after a modify, an add, a delete or a plain refresh nothing is selected and the row has to be found again. Keep the place: modify and refresh should end on the same car type, add on the new one, delete on the adjacent row as displayed, each scrolled into view. If that car type is gone after the reload, select nothing. A double-click should open the row under the pointer, and do nothing on headers, scroll bars or empty space.

The grid is filled by LoadData, and its own comment says that clearing first makes every reload a full replacement. That is a sound way to avoid stale or doubled rows, but it has a side effect nobody handles: once the bound collection is cleared, the grid's selected item no longer exists in it, so the selection is dropped. The refill then adds rows one by one and nothing chooses one again.

All the actions end in that method. Modify, add, delete and refresh each call LoadData with no argument, so none of them can say which car type the operator is dealing with. The information is there at each call: modify has cartype, add has edit._model, delete has the row it removes, and refresh could read the selection before it disappears. It is simply never handed over.

Take a grid with rows A, B and C, with B selected. Pressing refresh today clears the three rows, adds three rows and leaves SelectedItem null. If the operator then wants to modify B, they have to locate and click it again. With the new lines, the refresh handler evaluates dgModes.SelectedItem before LoadData runs, passes B in, and after the refill the row whose CarTypeID equals B's is selected and scrolled into view.

I match on CarTypeID and not on the object. The rows come from a fresh service query, so the reloaded B is probably a different instance from the one selected before, and I don't want to depend on how ParkCarType defines equality. The id already serves as the key for ShareData.CarTypes, so it is the identity this control trusts.

An alternative is to stop clearing and merge the query result into the collection in place. That would keep the selection for untouched rows, but a modified row would still have to be replaced, or else the entity would have to announce its property changes, which I can't assume. It also gives up the simple full-replacement guarantee stated in the comment. Restoring the selection after the refill is smaller and leaves that guarantee intact.

I make the row a required parameter of LoadData, so that every caller has to decide. The constructor passes null because there is nothing to restore on first load, and SelectRow returns at once in that case, so opening the control selects nothing of its own accord. The method is private, and CarManageSettingControl only creates the control through its parameterless constructor, which keeps its signature.

Modify passes cartype, the row that was opened, because the cache update just above uses the same cartype.CarTypeID as the key. Add passes edit._model, whose CarTypeID is already used for the cache entry. I am assuming that the dialog leaves the final id in the model, which the cache code relies on too; if the id were not among the reloaded rows, the lookup would find nothing and the grid would be left unselected, as it is now.

Delete needs a different answer, since its own row is gone afterwards. The natural choice is the row that moves into its place, or the one above when the deleted row was last. With A, B and C displayed, deleting B ends on C, deleting C ends on B, and deleting the only row of a one-row grid yields null and no selection.

For that neighbour I use dgModes.Items and not _ParkCarTypes. The item collection follows the displayed order, so if the operator sorts by a column, the neighbour is the one they actually see next to the deleted row. The collection behind it keeps the order of the service result, and an index taken from there could jump to an unrelated spot. The lookup has to happen before LoadData, while the deleted row is still in the grid.

Casting the neighbour with as also covers the case where the grid shows a blank placeholder for new rows. Such an entry is not a ParkCarType, so the helper falls through to the row above. Selecting a neighbour does mean that a second press of delete acts on another row, but deletion still goes through its yes/no confirmation, so I consider that acceptable.

Refresh deliberately does not fall back to a neighbour. If another client has removed the selected car type, silently moving to a different one would put the operator on a row they never chose. Leaving the selection empty is the honest result there, and the same rule applies if a delete's neighbour has itself vanished by the time the query runs.

The double-click handler belongs to the same concern, because it also decides which row is being worked on. Its comment speaks of a double-click on a row, yet it calls btnModify_Click wherever the click lands. Once a selection survives reloads, this matters more: with B selected, double-clicking a column header to sort twice goes down the modify path for B. With the new lines, that click finds no row container and returns, which also means that no permission or selection message appears for it.

ItemsControl.ContainerFromElement does this lookup from the original source of the click, and returns a container only when it belongs to dgModes itself, so header cells and scroll bars do not count. I then set SelectedItem to the row found before calling the modify handler, so that the dialog opens for the row under the pointer even if a modifier key has left a different row as the selected one. As the handler now does read its arguments, its old comment has to be rewritten. Passing null on to btnModify_Click remains as it is.

A test should pin down the mapping from action to selected CarTypeID: refresh keeps B, add lands on the new id, modify keeps its id, and delete gives next, then previous, then none. It should cover delete under a descending sort, where the neighbour follows the display, and refresh after the selected id disappears from the query, where SelectedItem is null. For double-clicks, one on a header must not open the dialog, and one on a row must open that row.

@@ -5,6 +5,11 @@
  * code, then opens CarTypeEditWin as a modal dialog. Only when the dialog is accepted does it
  * update the shared ShareData.CarTypes cache and reload. Deletion goes straight to the service
  * after a yes/no confirmation, then removes the cache entry and reloads.
+ *
+ * A reload replaces every row and so drops the grid's selection. Each caller of LoadData therefore
+ * names the car type to select afterwards: the same one for modify and refresh, the new one for
+ * add, and the adjacent one for delete. A car type that is gone after the reload is not replaced
+ * by another; the grid is then left without a selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,7 +40,8 @@
 
             dgModes.ItemsSource = _ParkCarTypes;
 
-            LoadData();
+            // Nothing is selected before the first load, so there is no row to return to.
+            LoadData(null);
 
             InitLan();
         }
@@ -65,7 +71,14 @@
             }
         }
 
-        void LoadData()
+        /// <summary>
+        /// Reloads all rows from the service and puts the selection back afterwards.
+        /// </summary>
+        /// <param name="rowToSelect">
+        /// The car type to select once the rows are loaded, matched by its CarTypeID; null leaves
+        /// the grid without a selection.
+        /// </param>
+        void LoadData(ParkCarType rowToSelect)
         {
             // Clearing first makes every reload a full replacement, so rows deleted elsewhere
             // disappear and no row is listed twice.
@@ -85,6 +98,77 @@
                 item.StrLotOccupy = item.LotOccupy == LotOccupy.SwitchTemporary ? LanguagerManager.GetLngValue("ln_ctr_converttemporary", "转临停进出") : LanguagerManager.GetLngValue("ln_ctr_noaccess", "禁止进出");
                 _ParkCarTypes.Add(item);
             }
+
+            SelectRow(rowToSelect);
+        }
+
+        /// <summary>
+        /// Selects the loaded row that has the CarTypeID of the given car type and scrolls it into
+        /// view. The id is compared, not the object, because a reload brings in other instances.
+        /// </summary>
+        private void SelectRow(ParkCarType carType)
+        {
+            if (carType == null)
+            {
+                return;
+            }
+
+            foreach (var item in _ParkCarTypes)
+            {
+                if (item.CarTypeID == carType.CarTypeID)
+                {
+                    dgModes.SelectedItem = item;
+                    dgModes.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the car type displayed below the given one, or the one above it when it is the
+        /// last, or null when it is the only row.
+        /// </summary>
+        private ParkCarType FindNeighbour(ParkCarType carType)
+        {
+            // The grid's own item list is used because it follows the order on screen, also when
+            // the user has sorted by a column; _ParkCarTypes keeps the order of the service.
+            int index = dgModes.Items.IndexOf(carType);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < dgModes.Items.Count)
+            {
+                // An entry that is not a car type, such as a placeholder for a new row, is skipped.
+                ParkCarType next = dgModes.Items[index + 1] as ParkCarType;
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+
+            return index > 0 ? dgModes.Items[index - 1] as ParkCarType : null;
+        }
+
+        /// <summary>
+        /// Returns the car type whose row contains the given element, or null when the element is
+        /// outside the rows, as column headers, scroll bars and empty space are.
+        /// </summary>
+        private ParkCarType FindRowAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(dgModes, element);
+            if (container == null)
+            {
+                return null;
+            }
+
+            return dgModes.ItemContainerGenerator.ItemFromContainer(container) as ParkCarType;
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
@@ -115,14 +199,15 @@
                 {
                     ShareData.CarTypes[cartype.CarTypeID] = edit._model;
                 }
-                LoadData();
+                LoadData(cartype);
             }
 
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            LoadData();
+            // The selection is read here, before LoadData clears the rows and loses it.
+            LoadData(dgModes.SelectedItem as ParkCarType);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -144,7 +229,8 @@
                 {
                     ShareData.CarTypes.Add(edit._model.CarTypeID, edit._model);
                 }
-                LoadData();
+                // The new row may land anywhere in the grid, so it is selected and shown.
+                LoadData(edit._model);
             }
         }
 
@@ -177,13 +263,26 @@
             {
                 ShareData.CarTypes.Remove(cartype.CarTypeID);
             }
-            LoadData();
+            // The neighbour has to be looked up while the grid still shows the deleted row.
+            ParkCarType neighbour = FindNeighbour(cartype);
+            LoadData(neighbour);
         }
 
         private void DgModes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole grid, so clicks outside the rows are ignored.
+            ParkCarType clicked = FindRowAt(e.OriginalSource as DependencyObject);
+            if (clicked == null)
+            {
+                return;
+            }
+
+            // With a modifier key held, the selected row can differ from the one under the pointer;
+            // the modify path works on the selection, so the clicked row is selected first.
+            dgModes.SelectedItem = clicked;
+
             // A double-click on a row reuses the modify path, with its permission and selection
-            // checks; the handler never reads its sender or args, so passing null is harmless.
+            // checks; btnModify_Click never reads its sender or args, so passing null is harmless.
             btnModify_Click(null, null);
         }
     }
